Loading a lab-result evaluation row misbehaves in two situations. A header row, which only shows captions, still gets the default and/or value and raises DataValidated, so the spread is told that a row with no data is complete. An editing row that already has an and/or value fails with an exception if it is loaded before it or any parent has a window handle. A header row should never take the default or raise DataValidated. An editing row should load safely at any point and still raise DataValidated once it can. Rows that load correctly today should behave as before.

LoadData switches the labels and inputs on or off from drawHeader, and then goes straight on to the and/or lookup without looking at the flag again. Everything after the visibility lines is therefore applied to header rows and editing rows alike, although only an editing row has a conjunction that means anything.

For a header row the result is wrong but quiet. Its inputs are hidden and InitDOControl skips binding, so the conjunction is most likely empty. LoadData then takes the branch for Guid.Empty, which gives the lookup its fixed default and calls the selection handler directly. DataValidated exists so that the spread can mark a row complete, and here it speaks for a row that only holds captions.

The other branch has a different weakness. When the lookup already has a value, LoadData calls BeginInvoke so that the handler runs after the load has finished. BeginInvoke needs a window handle: it uses the control's own, or failing that the nearest parent's, and throws InvalidOperationException when there is none anywhere up the chain. Nothing in LoadData checks for this, so whether a saved rule loads depends on how early the row is filled.

For the header case I want two guards, because they cover different routes. LoadData returns once the visibility is set, which keeps the default out of the hidden lookup. OnDataValidated also returns when drawHeader is true, which covers any handler that fires on a header row for another reason, as well as a notification posted while the row was still an editing row. Guarding only the event would leave a hidden input with a value that nobody chose, and guarding only LoadData would leave the other handlers open.

For the missing handle, the simplest idea is to call the handler directly whenever posting is impossible. I don't want that, because the existing comment states the purpose of posting: the handler is meant to run after the current load. Catching InvalidOperationException around BeginInvoke is no better, since it would lose the notification and could hide an unrelated failure. Forcing the handle into existence by reading Handle would create windows earlier than the form intends. So I remember that a notification is owed in _validationPending and send it from OnHandleCreated, which is the first moment the row itself can post.

The check for whether posting is possible has to match what BeginInvoke really does. Testing only IsHandleCreated on the row would be too strict: a row without a handle inside a parent that has one posts successfully today, and holding it back would delay DataValidated for a case that works. CanPostMessage therefore walks from the row up through Parent and answers true at the first handle it finds. PostDataValidated makes the same BeginInvoke call as now, with the same sender and arguments, whenever that answer is true.

Take a header row whose and/or lookup holds Guid.Empty. Under the present lines, LoadData assigns the default and DataValidated fires once during the call. With the change, the labels are shown, the inputs are hidden, the lookup stays at Guid.Empty and the event does not fire. An editing row that holds Guid.Empty still takes the default branch and is signalled at once, as it is now.

Now take an editing row whose lookup holds a real Guid, loaded while neither it nor any parent has a handle. Today BeginInvoke throws out of LoadData. Afterwards LoadData returns normally with _validationPending set to true. When the handle is created, OnHandleCreated clears the flag and posts the handler, so DataValidated arrives once messages are processed. If the row or a parent already has a handle, the flag is never set and the posting goes ahead as before.

The flag must not outlive the load that set it. LoadData clears it before deciding anything, so a second load while there is still no handle leaves at most one notification owed, and a row that has turned into a header owes none. Windows Forms can also recreate a handle later on; because OnHandleCreated resets the flag before it posts, recreation doesn't signal the row again. The comments that describe the header flag and the event need to say that header rows stay silent.

Tests should pin down four things. Loading a header row raises no DataValidated and leaves the and/or lookup empty. An editing row with an empty conjunction still raises the event during LoadData. An editing row with a value and no handle in its parent chain loads without an exception, then raises the event exactly once after the handle is created and messages are pumped. A row without its own handle under a parent that has one is still signalled through that parent, without waiting for its own handle.

@@ -3,7 +3,8 @@
  * sheet, with a LOINC lookup, an operator lookup, a value box and an and/or lookup. The drawHeader
  * flag, set through Init, decides whether an instance is a header row that shows captions or an
  * editing row that shows inputs. After that, LoadData and InitDOControl act on the flag. An edit
- * in any of the four inputs raises DataValidated so the spread can mark the row complete. The
+ * in any of the four inputs of an editing row raises DataValidated so the spread can mark the row
+ * complete. A header row never raises it. The
  * ISpreadable members pass straight through to the base control's properties.
  */
 using System;
@@ -36,14 +37,18 @@
 		#region Fields
 		/// <summary>
 		/// When true, this instance is a header row. LoadData shows the labels and hides the
-		/// inputs, and InitDOControl skips binding to the data object.
+		/// inputs, InitDOControl skips binding to the data object, and DataValidated is never
+		/// raised.
 		/// </summary>
 		public bool drawHeader;
 		private IUserSpreadControl _userControlSpread;
+		// True while a loaded row still has to raise DataValidated once its handle exists.
+		private bool _validationPending;
 		#endregion
 		#region Methods
 		/// <summary>
-		/// The visibility toggles always run, so header and editing rows differ only by drawHeader.
+		/// The visibility toggles always run. Only an editing row goes on to the and/or default
+		/// and the DataValidated signal.
 		/// </summary>
 		public override void LoadData()
 		{
@@ -60,6 +65,13 @@
 			this.prmTextBoxDataValue.Visible  = !this.drawHeader;
 			
 
+			// A signal still owed by an earlier load is replaced by the outcome of this one.
+			_validationPending = false;
+
+			// A header row has no conjunction to default and no data to validate.
+			if (this.drawHeader)
+				return;
+
 			//set default value "OR" for 'and/or' ddl.
 			if (findTextControlConjunctor.SelectedGuid == System.Guid.Empty)
 			{
@@ -72,10 +84,9 @@
 			}
             else
             {
-				// When a value already exists, BeginInvoke posts the handler to the message queue.
-				// It runs after the current load has finished and still raises DataValidated.
-				base.BeginInvoke(new System.EventHandler(findTextControlConjunctor_SelectionChanged), 
-					new object[] {findTextControlConjunctor, System.EventArgs.Empty});
+				// When a value already exists, the handler runs after the current load has
+				// finished and still raises DataValidated.
+				PostDataValidated();
 			}
 		}
 
@@ -129,8 +140,52 @@
 		}
 		#endregion
 		#region Spread Events
+		/// <summary>
+		/// Posts the conjunction handler to the message queue. Without any window handle
+		/// BeginInvoke would throw, so the signal then waits for OnHandleCreated.
+		/// </summary>
+		private void PostDataValidated()
+		{
+			if (!CanPostMessage())
+			{
+				_validationPending = true;
+				return;
+			}
+
+			base.BeginInvoke(new System.EventHandler(findTextControlConjunctor_SelectionChanged),
+				new object[] {findTextControlConjunctor, System.EventArgs.Empty});
+		}
+
+		/// <summary>
+		/// BeginInvoke can use the handle of this control or of any parent.
+		/// </summary>
+		private bool CanPostMessage()
+		{
+			for (Control control = this; control != null; control = control.Parent)
+			{
+				if (control.IsHandleCreated)
+					return true;
+			}
+			return false;
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			if (_validationPending)
+			{
+				_validationPending = false;
+				PostDataValidated();
+			}
+		}
+
 		private void OnDataValidated()
 		{
+			// A header row holds no data, so it is never reported as complete.
+			if (drawHeader)
+				return;
+
 			if (DataValidated != null)
 				DataValidated(this, EventArgs.Empty);
 		}
